Converting a confirm-setting request notification into the scan sequence form is all or nothing today: every call carries CategoryNode, JobTicket and CustomValue along with the registration, device, session and user data. A handler that only needs to know who is asking, and from which device, still receives all three and cannot decline them. Let a caller say which of these three optional parts it wants. The identifying members must always come through, and a part that was declined must not be copied at all. Existing calls must keep giving exactly what they give now, and the response conversion stays as it is.

ToReqSdkIF takes a DevReqExtConfirmSetting and hands CopyValue a fixed conversion list, which fills a fresh ReqConfirmSetting. The list has seven rows, and the comment above the copy already splits them into two groups: registration, device, session and user on one side, CategoryNode, JobTicket and CustomValue on the other. The split exists only in that comment. The method has a single parameter, the input, so a caller has no way to act on the distinction.

The first group says who is asking and from where, and I cannot think of a sensible confirm-setting request without it. The second group is payload that some handlers want and others do not. So I make only those three members selectable. Offering all seven would let a caller build a request with no session or user, which is probably useless to whatever consumes it, and it would also allow an empty conversion list, a case I would then have to check against CopyValue.

For the choice itself I want a small flags enum, ConfirmSettingParts, with one value per optional member plus None and All. Three boolean parameters would work, but a call ending in false, true, false tells the reader nothing. Passing member names as strings fits the style of the conversion list, but a misspelt name would only show up at run time, if at all. With the enum, the compiler checks the spelling, and combinations read naturally with the or operator.

The existing one-argument method stays and forwards with All. I prefer a second overload to an optional parameter on the current method, because a method group converted to a one-parameter delegate keeps compiling with an overload and would not with an added optional parameter. I do not know whether anyone uses it that way, but keeping the old signature costs one line of body and removes the question.

Inside the new overload I leave the conversion list written out as it is and drop rows from it afterwards. The alternative is to build the list from conditional additions, which would scatter a table that is easy to read at present. Another is to keep a short list for the identifying members and call CopyTo again for each wanted part. That would rely on CopyTo behaving well when run several times on the same target, which I would have to verify, and it would change the order in which members are copied. Filtering keeps one CopyTo call and keeps the remaining rows in their order.

The filter is a private helper, RemoveRows, which takes the list and the first-column names to leave out. It sizes the result as the row count minus the number of omitted names, then copies each remaining row across both columns. That sizing assumes every omitted name matches exactly one row. The three names come from the method itself, so this holds; if someone later renames a row and forgets the matching name, the result array is too small and the copy fails with an index error straight away. I find that better than silently passing on a member the caller declined.

Take a request with all seven members filled in. Under the present lines the only possible call passes seven rows, and JobTicket, CategoryNode and CustomValue all go to CopyTo. Under the new lines the same one-argument call arrives with All, so none of the three flag tests adds a name, the omitted list is empty, and RemoveRows returns a seven-row array with the same strings in the same order. CopyTo also still receives false, the same input and a new target, so it has the same work to do as before.

Now take the same request with ConfirmSettingParts.JobTicket. The tests for CategoryNode and CustomValue find their bits clear, so two names go into the omitted list and five rows reach CopyTo: the four identifying ones and JobTicket. With None, three names are omitted and four rows remain. CategoryNode and CustomValue on the result then hold whatever a new ReqConfirmSetting starts with, since nothing names them for copying. I do not reset them explicitly, because the target is created in the same call.

A value outside the defined flags, say 8 cast to the enum, sets none of the three bits and therefore behaves like None. That seems a reasonable reading, and I see no need for a separate check. Mixed values such as CategoryNode with CustomValue need no special handling either, because each bit is tested on its own.

Several comments need to follow. The header states flatly that seven members are copied, so it has to say that three of them can be left out. The class summary speaks of both members being static, which stops being true once there is an overload and a helper. The comment above the copy should say which rows are always passed on and which can be dropped. ToResMessage names only Result, which leaves nothing optional to choose, so it keeps its list and its call with true.

A test should pin down the compatibility case first: the one-argument call and the call with All give equal results for a fully populated request. After that, one case per flag should show that the chosen part arrives, the other two stay at their initial values, and the registration, device, session and user members are present every time. A None case completes the set, and it also exercises the largest reduction that RemoveRows has to handle.

@@ -1,7 +1,8 @@
 /*
  * Converts the confirm-setting exchange between MessageScan 3.6 message types and the scan
  * sequence interface, in both directions. ToReqSdkIF copies seven named members of a
- * DevReqExtConfirmSetting into a new ReqConfirmSetting. ToResMessage copies only Result from a
+ * DevReqExtConfirmSetting into a new ReqConfirmSetting; CategoryNode, JobTicket and CustomValue
+ * can be left out by the caller. ToResMessage copies only Result from a
  * ResConfirmSetting into a new DevResExtConfirmSetting. Each call creates its own table, result
  * object and CopyValue, so nothing is shared between calls.
  */
@@ -15,7 +16,20 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert
 {
     /// <summary>
-    /// Holds no state; both members are static and can be called independently.
+    /// Optional parts of the confirm-setting request that ToReqSdkIF can copy
+    /// </summary>
+    [Flags]
+    internal enum ConfirmSettingParts
+    {
+        None = 0,
+        CategoryNode = 1,
+        JobTicket = 2,
+        CustomValue = 4,
+        All = CategoryNode | JobTicket | CustomValue
+    }
+
+    /// <summary>
+    /// Holds no state; all members are static and can be called independently.
     /// </summary>
     internal class EventConfirmSettingParameter
     {
@@ -26,6 +40,19 @@
         /// <returns>Application settings request information(ReqConfirmSetting)</returns>
         public static ReqConfirmSetting ToReqSdkIF(
             DevReqExtConfirmSetting input)
+        {
+            return ToReqSdkIF(input, ConfirmSettingParts.All);
+        }
+
+        /// <summary>
+        /// Packaging processing of ToReqSdkIF(IF) with a choice of the optional parts
+        /// </summary>
+        /// <param name="input">Application settings request event notification(DevReqExtConfirmSetting)</param>
+        /// <param name="parts">Optional parts to copy; the other members are always copied</param>
+        /// <returns>Application settings request information(ReqConfirmSetting)</returns>
+        public static ReqConfirmSetting ToReqSdkIF(
+            DevReqExtConfirmSetting input,
+            ConfirmSettingParts parts)
         {
             // Conversion list setting
             string[,] convList = new string[,] 
@@ -59,15 +86,29 @@
                     "ReqConfirmSetting.CustomValue"
                 },
             };
+            // Optional parts that the caller leaves out
+            List<string> omitted = new List<string>();
+            if ((parts & ConfirmSettingParts.CategoryNode) == 0)
+            {
+                omitted.Add("DevReqExtConfirmSetting.CategoryNode");
+            }
+            if ((parts & ConfirmSettingParts.JobTicket) == 0)
+            {
+                omitted.Add("DevReqExtConfirmSetting.JobTicket");
+            }
+            if ((parts & ConfirmSettingParts.CustomValue) == 0)
+            {
+                omitted.Add("DevReqExtConfirmSetting.CustomValue");
+            }
             // Return value generation
             ReqConfirmSetting retVal = new ReqConfirmSetting();
             // Conversion processing
             CopyValue copyValue = new CopyValue();
             // Seven rows, each naming a DevReqExtConfirmSetting member and then the
             // ReqConfirmSetting member of the same name, with false passed. Beyond the
-            // registration, device, session and user rows, this list carries CategoryNode,
-            // JobTicket and CustomValue.
-            copyValue.CopyTo(false, convList, input, retVal);
+            // registration, device, session and user rows, which are always passed on, this list
+            // carries CategoryNode, JobTicket and CustomValue, each dropped when left out.
+            copyValue.CopyTo(false, RemoveRows(convList, omitted), input, retVal);
             return retVal;
         }
 
@@ -97,5 +138,25 @@
             copyValue.CopyTo(true, convList, input, retVal);
             return retVal;
         }
+
+        /// <summary>
+        /// Copies a conversion list without the rows whose first column is in omitted.
+        /// Each omitted name must match exactly one row.
+        /// </summary>
+        private static string[,] RemoveRows(string[,] convList, List<string> omitted)
+        {
+            string[,] result = new string[convList.GetLength(0) - omitted.Count, 2];
+            int row = 0;
+            for (int i = 0; i < convList.GetLength(0); i++)
+            {
+                if (!omitted.Contains(convList[i, 0]))
+                {
+                    result[row, 0] = convList[i, 0];
+                    result[row, 1] = convList[i, 1];
+                    row++;
+                }
+            }
+            return result;
+        }
     }
 }
